Broken crates never go away. Once a crate's health reaches zero it switches to the destroyed sprite and turns off its colliders, but the object stays in the scene for the rest of the level. Heavily used rooms fill up with dead crate objects that still run every frame and clutter the view. A broken crate should linger briefly, fade out, and then be removed. The break sound must not be cut short. Designers need to be able to tune the timing per crate, or keep the old permanent debris where they want it.

Today the final hit in `CrateHit` does several things. It optionally spawns a bomb, rolls `luck` for a coin or heart drop, and raises `crate.sortingOrder` to 3. It then plays `hit2`, disables any `BoxCollider2D` and `CircleCollider2D`, swaps in the `destroyed` sprite, and sets `isDestroyed`. Nothing after that ever removes the object. `Update` keeps setting `source.volume` from `SettingManager.sfxChange` on every broken crate for as long as the level runs. The file already has a `CrateEvent` coroutine that waits one second and does nothing else, and nothing starts it. It looks like cleanup was planned and never finished, so I want to make that coroutine do the job.

The lifetime of the debris is the real gap. The sprite and the `AudioSource` stay alive with nothing left to do. Visually, every crate a player has broken stays on the floor forever, drawn at sorting order 3. I want a broken crate to hold its destroyed sprite for a short, visible moment, fade to transparent, and then destroy its own game object.

The main trap is audio. The break sounds are played with `source.PlayOneShot` on the crate's own `AudioSource`. Destroying the game object destroys that source and stops the clip mid-play. So the wait before the fade cannot just be a fixed delay. It must be at least as long as the longest clip that was just triggered. On the killing blow both `hit` and `hit2` are started in the same frame, so I take the maximum of `debrisDelay`, `hit.length` and `hit2.length`. Each clip is checked for null, because a crate prefab may leave one of them unassigned. The fade then only begins once both sounds are done, so the removal at the end of the fade cannot clip them either.

I also thought about keeping the fade and the removal out of this component, for example with a timed `Destroy(gameObject, seconds)` call at the end of `CrateHit`. That schedules the removal but gives no fade, and the sprite would still vanish in one frame. A coroutine on the crate can drive the alpha of the `SpriteRenderer` it already holds in `crate`. The empty `CrateEvent` with its `IEnumerator` signature is already in place for that. Reusing it keeps the feature in one spot instead of adding a second, parallel coroutine.

For the fade I read `crate.color` at the moment the fade starts rather than caching a colour in `Start`. Any tint applied to the renderer while the crate was alive is then kept, and only alpha goes down. The loop adds `Time.deltaTime` to an elapsed counter. It sets alpha to the starting alpha times one minus the clamped progress, and yields once per frame. When the loop ends it calls `Destroy(gameObject)`. If `fadeDuration` is zero the loop body never runs and the object is removed right after the wait, which is a sensible meaning for "no fade".

Designers need control, so three inspector fields sit next to the other crate settings. `removeDebris` turns the whole behaviour on or off. `debrisDelay` is the seconds at full visibility and defaults to 1, which matches the value the empty coroutine already waited. `fadeDuration` defaults to 0.5. `removeDebris` defaults to true because clearing debris is the point of the change. A level that relies on permanent rubble can untick it per crate and get exactly today's behaviour, since the coroutine is then never started.

Negative values typed into the inspector would make no sense. A negative fade behaves like zero anyway, and a negative delay would make `WaitForSeconds` return almost at once. To keep the data clean I add an `OnValidate` that clamps both timings to at least zero. It only runs in the editor, so it costs nothing at runtime, and it keeps prefabs honest.

The coroutine is started at the very end of the destruction branch, after `isDestroyed = true`, and only if `removeDebris` is set. The start needs no guard of its own. The whole branch sits inside `if(!isDestroyed)`, so later calls to `CrateHit` cannot reach it. That holds for a second `Attack` trigger, a lingering blast in `OnTriggerStay2D`, or a direct call from the player controller, which calls `CrateHit` on whatever `Crate` its raycast hit. The coroutine therefore starts exactly once per crate. The colliders are already disabled at that point, so neither the player's raycast nor the bomb's trigger check for the "Crate" tag can find the crate during its fade. Removing it afterwards changes nothing for those callers.

The loot and the bomb are unaffected. The coin, heart and bomb are created with `Instantiate` as separate objects that are not parented to the crate. Destroying the crate later does not take them along. The roll itself, 70 to 80 for a coin and 81 to 100 for a heart out of `Random.Range(0, 101)`, stays exactly as it is, and so do the order of the sound, collider and sprite changes on the killing blow.

Take a crate with the default settings and a `hit2` clip 1.4 seconds long. Today it breaks, shows the destroyed sprite, and stays forever. With the new behaviour it waits 1.4 seconds, because the clip outlasts the 1 second delay. It then fades over 0.5 seconds and is gone about 1.9 seconds after the final hit. With a short `hit2` of 0.3 seconds and a `hit` of 0.2, the wait is the 1 second `debrisDelay`, and removal comes about 1.5 seconds after breaking. With `removeDebris` unticked the crate behaves exactly as it does now.

Two timing details are worth stating. `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`, so pausing the game by setting the time scale to zero also holds the debris in place. That is consistent with how the rest of the scene freezes. The clip lengths are measured at normal pitch, which matches `PlayOneShot` on a source the file never re-pitches.

The file's header comment describes what happens at zero health, so it has to gain a sentence about the linger, fade and removal, or it would tell readers the debris stays. A test in play mode should cover several cases. A crate hit twice must still exist right after the second hit. It must still exist after `debrisDelay` when `hit2` is longer. Its alpha must go down during the fade, and the object must be null after delay plus fade. With `removeDebris` off, the crate must still exist after several seconds. Spawned coins and hearts must outlive the crate. A crate with no clips assigned must still be removed after exactly `debrisDelay` plus `fadeDuration`.

@@ -1,7 +1,9 @@
 /*
  * Breakable crate. Attack hits and bomb blasts lower its health and swap in a damaged sprite. At
  * zero it shows the destroyed sprite and disables its colliders. It then spawns a bomb if
- * explosive, or otherwise rolls for a coin or heart drop.
+ * explosive, or otherwise rolls for a coin or heart drop. Unless removeDebris is off, the
+ * destroyed sprite then lingers for debrisDelay seconds (longer if a break sound is still
+ * playing), fades out over fadeDuration seconds and the crate object is removed from the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public AudioClip hit2;
 	Animator anim;
 	int luck;
+	// When set, the broken crate is cleared away instead of staying in the level as debris.
+	public bool removeDebris = true;
+	// Seconds the destroyed sprite stays fully visible before it starts to fade.
+	public float debrisDelay = 1f;
+	// Seconds the fade from the current opacity to invisible takes before the object is removed.
+	public float fadeDuration = 0.5f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,12 +38,43 @@
 		crate = GetComponent <SpriteRenderer> ();
 	}
 
+	void OnValidate ()
+	{
+		// Negative timings have no meaning for the debris cleanup.
+		debrisDelay = Mathf.Max(0f, debrisDelay);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+	}
 
+
+	// Clears a broken crate away: waits until the debris delay has passed and the break
+	// sounds have finished, fades the sprite out, then removes the whole object.
 	IEnumerator CrateEvent()
 	{
-		yield return new WaitForSeconds(1);
-		
-		
+		// Destroying the object also destroys its AudioSource, which would cut off a clip
+		// that is still playing, so never leave before the longest break sound is done.
+		float wait = debrisDelay;
+		if(hit != null && hit.length > wait)
+		{
+			wait = hit.length;
+		}
+		if(hit2 != null && hit2.length > wait)
+		{
+			wait = hit2.length;
+		}
+		yield return new WaitForSeconds(wait);
+
+		Color start = crate.color;
+		float elapsed = 0f;
+		while(elapsed < fadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			Color faded = start;
+			faded.a = start.a * (1f - Mathf.Clamp01(elapsed / fadeDuration));
+			crate.color = faded;
+			yield return null;
+		}
+
+		Destroy(gameObject);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -100,6 +139,11 @@
 				}
 				GetComponent<SpriteRenderer> ().sprite = destroyed;
 				isDestroyed = true;
+				// isDestroyed keeps this branch from running again, so the cleanup starts once.
+				if(removeDebris)
+				{
+					StartCoroutine(CrateEvent());
+				}
 			}
    		}
 	}
